The sound tests judge an edited sound almost entirely by what is still in memory, and judge an exported or compressed WAV file mostly through the same library that wrote it. A stale size field, a wrong byte rate or a frame cut between its two channels could reach the disk unnoticed. The tests should check the WAV files that come out of editing, exporting and ADPCM saving independently of the sound library, headers included, and should cover edits on stereo sounds. The existing checks, and the helpers other tests use, must stay as they are.

The weak spot shows in how these cases look at a result. The Samples helper takes sound.WaveFile.DataBlock.Data and copies it into shorts, so every assertion built on it is about the object in memory. After deleting, inserting, replacing or changing the volume, the assertions stop there. What a user keeps is the file, and in these places nobody looks at the file that such an edited sound turns into.

The export case has a related blind spot. It asks half, a WaveFile, for its channels, frame count and duration. If writer and reader agree on the same wrong idea of a header field, those assertions still pass. A byte rate that no code here reads back would also go unseen, although another player may rely on it.

The remedy I want is a small reader that belongs to the tests and knows nothing of SoundFile or WaveFile. RawWav walks the chunks of a byte array, checks the RIFF size against the length of the array, checks that every chunk fits in what remains, and keeps the chunk bodies by name. Its own failures are plain xunit assertions, so a damaged file stops the test where the damage is found.

There is a shorter way: compare each saved file byte for byte with MakeWav of the expected samples. I decide against it because it ties the tests to one layout. A fmt chunk of 18 bytes, or a further chunk before the data, is just as valid, and an exported or extracted sound may well have one. A chunk walk accepts those and still refuses sizes that do not add up, and it serves the ADPCM file too, which MakeWav cannot produce.

Another choice is to put the file check into Samples, so that every caller gets it silently. That would make a helper that reads memory also write to disk, and a failure would be harder to place. I prefer a separate AssertSaved that takes the expected samples, channel count and rate. It stands next to the in-memory assertion, and that assertion stays, so a failure tells whether the edit or the saving is wrong.

The delete case shows the difference in numbers. After frames 20 to 29 go, 90 mono frames remain, which is 180 bytes of data; behind a plain 44-byte header the file has 224 bytes and its RIFF size field must say 216. Suppose saving left the earlier 236 there. Under the present lines Samples(sound)[20] is still 300 and the case passes. With AssertSaved the reader compares 216 with 236 and fails.

Stereo needs cases of its own, because the cases I extend for deleting, inserting, silence, volume and replacing all end in one-channel sounds, where a frame and a sample are the same thing. An offset that forgets the channel count gives the right answer there. I use 20 frames whose left value counts up in tens and whose right value is its negative. Frames 5 to 7 must come out as 60, -60, 70, -70, 80, -80, and any shift by a single sample breaks the pairs visibly.

Deleting those three frames leaves 17, so the expected array takes samples 0 to 9 and then samples 16 to 39 of the source. Putting the piece back at frame 5 must give the source again. The same sound carries a note chunk with the text "kept", and I want it to survive both edits. I expect the library to hold on to it, but that is an inference, and this assertion has to be checked against real behaviour when it first runs.

Silence and volume get a stereo case together. Halving frame 1 of 100, -100, 200, -200, 300, -300 must change both of its channels and nothing else. Then 10 ms of silence at 8000 Hz is 80 frames, hence 160 zero samples, and what follows starts at index 162. A routine that counted samples where it should count frames would return the right number and still write half the silence, which the whole-array comparison catches.

For the mono silence case I compare the whole saved sound as well. The present loop proves that the frames from 400 up to 2400 are zero, but it says nothing about the tone on either side. The expected array has the first 400 tone frames at the start and the remaining 400 from frame 2400, so a piece that is lost or moved now shows.

The ADPCM case can say much more than it does. Before it is loaded back, the compressed file today only has to carry tag 0x11 and be shorter than the number of samples. A block of 1017 samples stores the first sample in a 4-byte header and the other 1016 at four bits each, 508 bytes, so a block is 512 bytes. The 5000 frames contain four whole blocks, and the data chunk must therefore be exactly 2048 bytes. A file with three blocks passes the present size check and fails the new one.

For the exported file, AssertPcm pins the tag, channels, rate, bits, block size and byte rate. At 22050 Hz in stereo that is 4 bytes a frame and 88200 bytes a second. I also compare the reader's samples with those SoundFile loaded from the same url, so that the two views of one file have to agree. The existing ranges for frames and duration stay, since resampling does not promise an exact count.

The reader itself can be wrong, and a reader that accepts everything would be worse than none. One case therefore feeds it a file from MakeWav: 100 mono samples make 244 bytes with 200 bytes of data. Raising the RIFF size by one must be refused, and so must a data size of 201 when only 200 bytes follow. Odd chunk sizes are stepped over with their pad byte, as the format wants, though none of these sounds needs it.

The saved files go into the folder of the test instance under fresh names, so repeated saves within one case never meet each other. MakeWav and Sine keep their signatures and results, because the sound editor tests call both. The only new import is System.Collections.Generic, for the chunk dictionary. If one of the new assertions fails on its first run, I take that as a question about the saving code and not as a reason to soften the test.

@@ -5,8 +5,12 @@
  * test instance and removed on Dispose. MakeWav and Sine are also used by the sound editor tests.
  * The last tests cover ADPCM and MP3 conversion, metadata caching keyed on the write time, and the
  * errors of playing and recording.
+ * WAV files that come out of editing, exporting and ADPCM saving are also taken apart by RawWav,
+ * which reads their bytes without SoundFile, so that a mistake shared by the library's reading and
+ * writing does not hide.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dalretro.Audio;
 using TELTATRO.CoreKit;
@@ -104,6 +108,124 @@
 			return new SoundFile(MakeWav(rate, channels, samples));
 		}
 
+		// A WAV file taken apart from its bytes alone, without SoundFile or WaveFile. The
+		// constructor checks that the sizes in the RIFF and chunk headers fit the file's length.
+		private sealed class RawWav
+		{
+			private readonly Dictionary<string, byte[]> mChunks = new Dictionary<string, byte[]>();
+
+			internal RawWav(byte[] bytes)
+			{
+				Assert.True(bytes.Length >= 12, "The file is too short for a RIFF header.");
+				Assert.Equal("RIFF", Id(bytes, 0));
+				// The RIFF size counts everything after the first eight bytes.
+				Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+				Assert.Equal("WAVE", Id(bytes, 8));
+				int pos = 12;
+				while (pos < bytes.Length)
+				{
+					Assert.True(bytes.Length - pos >= 8, "A chunk header is cut off at byte " + pos + ".");
+					string id = Id(bytes, pos);
+					int size = BitConverter.ToInt32(bytes, pos + 4);
+					pos += 8;
+					Assert.InRange(size, 0, bytes.Length - pos);
+					byte[] body = new byte[size];
+					Array.Copy(bytes, pos, body, 0, size);
+					// Add throws when a chunk name comes twice, which none of these files should have.
+					mChunks.Add(id, body);
+					// A chunk of odd size is followed by a pad byte that its size does not count.
+					pos += size + size % 2;
+				}
+				Assert.True(mChunks.ContainsKey("fmt "), "The file has no fmt chunk.");
+				Assert.True(mChunks["fmt "].Length >= 16, "The fmt chunk is too short.");
+				Assert.True(mChunks.ContainsKey("data"), "The file has no data chunk.");
+			}
+
+			internal int FmtTag
+			{
+				get { return BitConverter.ToUInt16(mChunks["fmt "], 0); }
+			}
+
+			internal int Channels
+			{
+				get { return BitConverter.ToUInt16(mChunks["fmt "], 2); }
+			}
+
+			internal int SamplesPerSec
+			{
+				get { return BitConverter.ToInt32(mChunks["fmt "], 4); }
+			}
+
+			internal int BytesPerSec
+			{
+				get { return BitConverter.ToInt32(mChunks["fmt "], 8); }
+			}
+
+			internal int BlockAlign
+			{
+				get { return BitConverter.ToUInt16(mChunks["fmt "], 12); }
+			}
+
+			internal int BitsPerSample
+			{
+				get { return BitConverter.ToUInt16(mChunks["fmt "], 14); }
+			}
+
+			internal byte[] Data
+			{
+				get { return mChunks["data"]; }
+			}
+
+			// The data chunk as 16-bit samples, interleaved as in the file.
+			internal short[] Samples()
+			{
+				short[] s = new short[Data.Length / 2];
+				for (int i = 0; i < s.Length; i++)
+				{
+					s[i] = BitConverter.ToInt16(Data, i * 2);
+				}
+				return s;
+			}
+
+			internal string Text(string id)
+			{
+				return System.Text.Encoding.ASCII.GetString(mChunks[id]);
+			}
+
+			// The fmt chunk describes 16-bit PCM in every field, and the data is whole frames.
+			internal void AssertPcm(int channels, int rate)
+			{
+				Assert.Equal(1, FmtTag);
+				Assert.Equal(channels, Channels);
+				Assert.Equal(rate, SamplesPerSec);
+				Assert.Equal(16, BitsPerSample);
+				Assert.Equal(channels * 2, BlockAlign);
+				Assert.Equal(rate * channels * 2, BytesPerSec);
+				Assert.Equal(0, Data.Length % BlockAlign);
+			}
+
+			private static string Id(byte[] bytes, int pos)
+			{
+				return System.Text.Encoding.ASCII.GetString(bytes, pos, 4);
+			}
+		}
+
+		// Saves the sound to a new file in the test's folder and takes that file apart.
+		private RawWav Saved(SoundFile sound)
+		{
+			Url url = new Url(Path.Combine(mFolder, "saved-" + Guid.NewGuid().ToString("N") + ".wav"));
+			sound.Save(url);
+			return new RawWav(File.ReadAllBytes(url.ToFileSystemPath()));
+		}
+
+		// The sound saves as a sound 16-bit PCM file of exactly the expected samples.
+		private void AssertSaved(short[] expected, int channels, int rate, SoundFile sound)
+		{
+			RawWav raw = Saved(sound);
+			raw.AssertPcm(channels, rate);
+			Assert.Equal(expected, raw.Samples());
+		}
+
 		private static short[] Samples(SoundFile sound)
 		{
 			byte[] data = sound.WaveFile.DataBlock.Data;
@@ -135,6 +257,76 @@
 
 			// A file that is no WAVE file fails to load (the editor reports it).
 			Assert.ThrowsAny<Exception>(() => new SoundFile().Load(Write("text.wav", System.Text.Encoding.ASCII.GetBytes("no wave file"))));
+		}
+
+		[Fact]
+		public void RawWavReadsMadeFilesAndRefusesWrongSizes()
+		{
+			byte[] wav = MakeWav(8000, 1, new short[100]);
+			Assert.Equal(244, wav.Length);
+			RawWav raw = new RawWav(wav);
+			raw.AssertPcm(1, 8000);
+			Assert.Equal(200, raw.Data.Length);
+
+			short[] samples = new short[] { 1, -2, 3, -4 };
+			raw = new RawWav(MakeWav(44100, 2, samples, "kept"));
+			raw.AssertPcm(2, 44100);
+			Assert.Equal(samples, raw.Samples());
+			Assert.Equal("kept", raw.Text("note"));
+
+			// Byte 4 is the low byte of the RIFF size: 237 instead of 236.
+			wav[4]++;
+			Assert.ThrowsAny<Exception>(() => new RawWav(wav));
+			wav[4]--;
+			// Byte 40 is the low byte of the data size: 201 with only 200 bytes left.
+			wav[40]++;
+			Assert.ThrowsAny<Exception>(() => new RawWav(wav));
+		}
+
+		[Fact]
+		public void StereoEditsKeepTheChannelsInStep()
+		{
+			// The right channel is the negative of the left, so a cut between the two samples of
+			// a frame would show at once.
+			short[] samples = new short[40];
+			for (int i = 0; i < 20; i++)
+			{
+				samples[i * 2] = (short)((i + 1) * 10);
+				samples[i * 2 + 1] = (short)(-(i + 1) * 10);
+			}
+			SoundFile sound = new SoundFile(MakeWav(8000, 2, samples, "kept"));
+
+			SoundFile cut = sound.ExtractSelection(new Selection(5, 7));
+			AssertSaved(new short[] { 60, -60, 70, -70, 80, -80 }, 2, 8000, cut);
+
+			sound.DeleteSelection(new Selection(5, 7));
+			Assert.Equal(17, sound.WaveFile.NumFrames);
+			// Frames 0 to 4 are samples 0 to 9; frame 8, the first after the gap, starts at 16.
+			short[] rest = new short[34];
+			Array.Copy(samples, 0, rest, 0, 10);
+			Array.Copy(samples, 16, rest, 10, 24);
+			AssertSaved(rest, 2, 8000, sound);
+
+			sound.Insert(5, cut);
+			AssertSaved(samples, 2, 8000, sound);
+			// The chunk after the data outlives both edits.
+			Assert.Equal("kept", Saved(sound).Text("note"));
+		}
+
+		[Fact]
+		public void StereoVolumeAndSilenceCoverBothChannels()
+		{
+			SoundFile sound = Sound(new short[] { 100, -100, 200, -200, 300, -300 }, 2);
+			sound.AdjustVolume(new Selection(1, 1), 50);
+			// Both samples of frame 1 are halved, and no others.
+			AssertSaved(new short[] { 100, -100, 100, -100, 300, -300 }, 2, 8000, sound);
+
+			// 10 ms at 8000 Hz is 80 frames, or 160 zero samples, before frame 1.
+			Assert.Equal(80, sound.WaveFile.InsertSilence(1, 10));
+			short[] expected = new short[166];
+			new short[] { 100, -100 }.CopyTo(expected, 0);
+			new short[] { 100, -100, 300, -300 }.CopyTo(expected, 162);
+			AssertSaved(expected, 2, 8000, sound);
 		}
 
 		[Fact]
@@ -174,9 +366,13 @@
 			Assert.Equal(190, Samples(sound)[19]);
 			// Frame 19 is untouched (190), and frame 20 now holds the old frame 30 (300).
 			Assert.Equal(300, Samples(sound)[20]);
+			// The shortened sound and the piece cut from it each save as a whole file.
+			AssertSaved(Samples(sound), 1, 8000, sound);
+			AssertSaved(Samples(cut), 1, 8000, cut);
 
 			sound.Insert(20, cut);
 			Assert.Equal(ramp, Samples(sound));
+			AssertSaved(ramp, 1, 8000, sound);
 
 			// A selection without ranges stands for the whole sound.
 			Assert.Equal(100, sound.ExtractSelection(new Selection()).WaveFile.NumFrames);
@@ -191,6 +387,8 @@
 			// The stereo frames (100, 300) and (500, 700) become the mono values 200 and 600,
 			// their averages, inserted before frame 2.
 			Assert.Equal(new short[] { 1000, 2000, 200, 600, 3000, 4000 }, Samples(mono));
+			// The saved file is still mono; nothing of the stereo format gets into its header.
+			AssertSaved(new short[] { 1000, 2000, 200, 600, 3000, 4000 }, 1, 8000, mono);
 		}
 
 		[Fact]
@@ -203,6 +401,12 @@
 			Assert.Equal(2000, inserted);
 			Assert.Equal(2800, sound.WaveFile.NumFrames);
 			Assert.Equal(350, sound.DurationInMS);
+			// The tone goes on after the silence where it stopped before it, also in the file.
+			short[] tone = Sine(8000, 1, 800, 440, 8000);
+			short[] expected = new short[2800];
+			Array.Copy(tone, 0, expected, 0, 400);
+			Array.Copy(tone, 400, expected, 2400, 400);
+			AssertSaved(expected, 1, 8000, sound);
 			for (int i = 400; i < 2400; i++)
 			{
 				Assert.Equal(0, sound.WaveFile.GetSampleValue(i, 1));
@@ -220,6 +424,8 @@
 			sound.AdjustVolume(new Selection(3, 3), 500);
 			// 500 would turn -8000 into -40000, which is clipped to the 16-bit minimum.
 			Assert.Equal(-32768, Samples(sound)[3]);
+			// The file holds both changes, with the clipped sample at the minimum.
+			AssertSaved(new short[] { 1000, -1000, 2000, -32768, 3000, 3000 }, 1, 8000, sound);
 
 			sound = Sound(samples);
 			sound.Normalize(null);
@@ -257,6 +463,7 @@
 			// Replace writes the extracted frames back over the same range, undoing the normalize.
 			sound.Replace(sel, old);
 			Assert.Equal(samples, Samples(sound));
+			AssertSaved(samples, 1, 8000, sound);
 		}
 
 		[Fact]
@@ -273,6 +480,11 @@
 			// One second of stereo at 44100 Hz comes out as about 22050 frames at 22050 Hz.
 			Assert.InRange(half.NumFrames, 22040, 22060);
 			Assert.InRange(half.DurationInMS, 998, 1001);
+			// The file's own header and samples agree with what SoundFile read from it.
+			RawWav raw = new RawWav(File.ReadAllBytes(url.ToFileSystemPath()));
+			raw.AssertPcm(2, 22050);
+			Assert.Equal(half.NumFrames * 4, raw.Data.Length);
+			Assert.Equal(Samples(exported), raw.Samples());
 			// 1000 Hz at 22050 Hz: about 22 frames a period, so 2000 zero crossings a second.
 			int crossings = 0;
 			// Frames 1001 to 12025 are 11025 frames, half a second, so about 1000 crossings are
@@ -301,6 +513,15 @@
 			Assert.Equal(0x11, BitConverter.ToUInt16(adpcm, 20));
 			// Fewer bytes than samples, whereas 16-bit PCM takes two bytes for each.
 			Assert.True(adpcm.Length < samples.Length);
+			// A block of 1017 samples has a 4-byte header with the first sample, then the other
+			// 1016 at four bits each, 508 bytes: 512 in all. 5000 frames hold four whole blocks.
+			RawWav raw = new RawWav(adpcm);
+			Assert.Equal(0x11, raw.FmtTag);
+			Assert.Equal(1, raw.Channels);
+			Assert.Equal(22050, raw.SamplesPerSec);
+			Assert.Equal(4, raw.BitsPerSample);
+			Assert.Equal(512, raw.BlockAlign);
+			Assert.Equal(4 * 512, raw.Data.Length);
 
 			// Only whole blocks of 1017 samples are encoded; loading decodes them to 16-bit PCM.
 			SoundFile loaded = new SoundFile(adpcm);
